Attack is meant to pick only living enemies, but no test puts a dead enemy next to an attacker. A unit with no HP left could still be chosen as a target, or could count as a second kill and level the hero up again, and nothing would catch it.

The tests for Attack cover an enemy on a diagonal, an ally at the side, and a strong enemy whose defence absorbs the whole hit. None of them covers a neighbour with no HP left. The first test's name promises "an adjacent living enemy", but it only shows that the diagonal enemy and the ally are ignored. If Attack stopped checking HP, every test would still pass. A dead enemy left in the list would then take the blow meant for a living one, or turn one kill into several level-ups.

I would rather put the missing cases where the two relevant situations already arise than write a new test. In the first test I add an enemy at (2,1) and drain its 20 HP with Damage(20). Damage(10) on the hero already takes its HP from 20 to 10 with no defence applied, so Damage(20) leaves exactly 0. An attack with only that corpse and the ally beside the attacker must return false, and the corpse's HP must stay 0. If Attack wrongly hit it, attack 10 against defence 0 would leave -10. I keep the corpse in the list and then add the strong enemy on the same cell, after it. Attack must then return true and pass over the corpse, which still reads 0. The strong enemy's HP stays 20 as before. The later attack by the new enemy is unaffected, because the corpse belongs to its own camp.

In the kill test, the beaten enemy probably stays in the list at (2,1) with its HP gone. A second hero.Attack before the drainer is added then has no living neighbour, so it should return false. The hero's level must stay 1, and max HP, HP, attack and defence must stay 25, 15, 32 and 3. Today a corpse counted as a kill would push the level to 2 and change those numbers, and the drainer part would then start from the wrong state.

The check holds whether Attack leaves dead units in the list or removes them, because either way no living target exists. No existing assertion is loosened. The drain steps that follow still start from level 1 with the same values.

@@ -49,11 +49,20 @@
             var list = new List<Unit> { attacker, ally, diagonal };
             Assert.False(attacker.Attack(list, Grass()));
 
+            // An enemy at (2,1) whose 20 HP are all gone is no target either.
+            Unit corpse = Make("enemy", 1, 0, 2);
+            corpse.Damage(20);
+            list.Add(corpse);
+            Assert.False(attacker.Attack(list, Grass()));
+            Assert.Equal(0, corpse.Hp);
+
+            // The living enemy on the same cell, listed after the dead one, is the one hit.
             Unit strong = Make("enemy", 1, 15, 2);
             list.Add(strong);
             Assert.True(attacker.Attack(list, Grass()));
             // Defence 15 over attack 10 leaves the HP at 20, though Attack still returns true.
             Assert.Equal(20, strong.Hp);
+            Assert.Equal(0, corpse.Hp);
             // A new enemy at (2,1) with attack 15 hits the hero at (1,1), whose defence of 0 takes
             // all 15.
             Assert.True(Make("enemy", 15, 4, 2).Attack(list, Grass()));
@@ -95,6 +104,11 @@
             Assert.Equal(1, hero.Level);
             // One kill takes the hero from HP 10 to level 1: max HP goes from 20 to 25, HP from 10
             // to 15, attack from 30 to 32 and defence from 2 to 3.
+            Assert.Equal(new double[] { 25, 15, 32, 3 }, new[] { hero.Mhp, hero.Hp, hero.Atk, hero.Def });
+            // The beaten enemy at (2,1) has no HP left, so a second attack finds no target and the
+            // hero gains no second level from it.
+            Assert.False(hero.Attack(list, Grass()));
+            Assert.Equal(1, hero.Level);
             Assert.Equal(new double[] { 25, 15, 32, 3 }, new[] { hero.Mhp, hero.Hp, hero.Atk, hero.Def });
 
             Unit drainer = Make("enemy", 0, 0, 0, "ドレイン");
